ResultCmdGroup.split is harder to follow than the rule it implements. The depth 0 and depth 1 branches each build a group by hand with the same steps, and each walks the command list with an inner loop that tests, breaks, copies and reuses the outer loop's variable. At depth 1 this sits inside a switch that exists only to skip two kinds. Please simplify split so that group building is written once and each depth shows only its own boundary rule. The groups returned, their order, names and contents must stay exactly as they are.

split turns one command group into a list of smaller ones, and the two depths differ only in where a group starts and ends. The present code buries that difference. Both branches create a ResultCmdGroup, add it to group_list, copy name, add the first command and advance i, in the same order and almost the same text. After that, both run an inner for loop that continues on the outer loop's index.

The inner loops are the part I find awkward. Each reassigns res_cmd, which until then is the command that starts the group, so the variable means two things within one iteration. Each also mixes two jobs: deciding whether the next command still belongs, and copying it. To see the rule at depth 0, a reader has to invert a break condition made of two negated classifier calls.

Depth 1 adds another layer. A switch on the starting command has one arm that skips SKILL and CARD_SKILL and a default arm that holds all the real work, several levels deep. The index is advanced in both arms, so checking that the loop always makes progress means reading both. None of that nesting says anything about how groups break.

What both depths share is that every group is an unbroken run of res_cmd_list. Nothing is reordered, and no command is skipped from the middle of a group: the two skipped kinds are dropped only in the position where a group would start. So a group is fully described by two positions, the index where it begins and the index just past its end. Once those are known, building it is the same operation everywhere.

That gives the shape I want. Each branch records begin, advances i past the starter at once, moves i forward while the next command belongs, and hands begin and i to a small private method, slice, that makes the group. slice copies name and takes the range with GetRange, which List already provides. The loops then only move an index, and the condition in each while is the membership rule itself, stated positively at depth 0 as child or grandson.

I considered a helper that creates a group around its first command and leaves the inner loops in place. It removes the repeated construction but keeps the reused res_cmd variable and the break-and-copy loops, which are the harder half to read. I also considered one merged loop for both depths with the rules passed in as predicates. The rules differ in three ways (what is skipped, what may gather, what ends a run), so that version needs several depth checks or delegates and hides the very thing that should be plain. Two short branches over one shared slice is the better balance.

At depth 1 the switch becomes an if with continue. Since i has already moved past the starter by then, skipping needs no separate advance, and a continue cannot leave the loop stuck. The order of checks matters here: the skip test applies only to a command in starting position. A SKILL met while a run is being gathered is judged by isResultCmdGroupChild alone. If that returns false, it joins the run; if it returns true, it ends the run, becomes the next starter, and is dropped. That is what the nested loops do today, and the new form keeps it.

Take depth 0 with G, C, C, X, where G is a group starter, both C are child commands and X is neither child, grandson nor starter. Today the first pass adds G, then copies the two C one at a time and breaks at index 3, and the second pass makes a group of X. With the new lines begin is 0 and i stops at 3, so slice receives 0 and 3 and returns G, C, C. Then begin is 3, i is 4, and the second group is X alone. Both versions give two groups, of three commands and one.

Now take depth 1 with SKILL, C, A, B, C2, where C and C2 are children but not grandsons and A and B are not children. Today the switch skips index 0, the default arm starts at C, copies A and B, breaks at C2, and then C2 forms its own group. In the new form begin 0 hits the continue; begin 1 moves i from 2 to 4, giving slice 1 to 4, which is C, A, B; begin 4 with i at 5 gives C2. If C were a grandson instead, the while would not run and C would stand alone, with A starting the next group in both versions.

The edges fall out without special handling. An empty list never enters either loop and yields an empty group_list. A starter in the last position leaves i equal to Count, the while stops on its bounds test before indexing, and the range has length one. The end index is never less than begin plus one, so slice cannot produce an empty group. Depths other than 0 and 1 still match no case and return the empty list.

Two properties of the result need care because of the way the range is taken. GetRange returns a new list, so changing a split group's res_cmd_list does not disturb the parent's, as with the copies made today. The ResultCmd objects themselves are shared between parent and part, also as today. The name has to travel too, because callers compare group names when deciding whether to continue a combo, so slice sets it for every group. The public signature of split does not move, and callers that pass 0 or 1 need no change.

A test should pin the two sequences above by group count, membership and order, with real commands chosen through the BattleDefs classifiers. I would add a grandson starter at depth 1, a SKILL both at the front and after an open run, an empty list, and a depth of 2 returning nothing. It is also worth asserting that every part carries the parent's name and that removing a command from a part leaves the parent's list at its original length.

@@ -72,73 +72,64 @@
 		List<ResultCmdGroup>	group_list	= new List<ResultCmdGroup>();
 
 		// Any depth other than 0 or 1 returns an empty list.
+		// Each group is an unbroken run of res_cmd_list, from begin up to but not including i.
 		switch( depth ) {
 		case 0:
 			{
 				for ( int i=0; i<res_cmd_list.Count; ) {
-					ResultCmd		res_cmd		= res_cmd_list[i];
-
-					ResultCmdGroup	res_grp		= new ResultCmdGroup();
-					group_list.Add( res_grp );
-					res_grp.name				= name;
-					res_grp.res_cmd_list.Add( res_cmd );
-					i++;
+					int		begin		= i++;
 
 					// Any other command forms a group of its own; a group starter also takes the
 					// following run of child or grandson commands, so [G, C, C, X] with X outside
 					// those kinds gives [G, C, C] and [X].
-					if ( BattleDefs.isResultCmdGroup( res_cmd.cmd ) ) {
-						for ( ; i<res_cmd_list.Count; i++ ) {
-							res_cmd		= res_cmd_list[i];
-							if ( !BattleDefs.isResultCmdGroupChild( res_cmd.cmd ) && !BattleDefs.isResultCmdGroupGrandson( res_cmd.cmd ) ) {
-								break;
-							}
-							res_grp.res_cmd_list.Add( res_cmd );
+					if ( BattleDefs.isResultCmdGroup( res_cmd_list[begin].cmd ) ) {
+						while ( i<res_cmd_list.Count && ( BattleDefs.isResultCmdGroupChild( res_cmd_list[i].cmd ) || BattleDefs.isResultCmdGroupGrandson( res_cmd_list[i].cmd ) ) ) {
+							i++;
 						}
 					}
+					group_list.Add( slice( begin, i ) );
 				}
 			}
 			break;
 		case 1:
 			{
 				for ( int i=0; i<res_cmd_list.Count; ) {
-					ResultCmd		res_cmd		= res_cmd_list[i];
-					switch( res_cmd.cmd ) {
+					int					begin	= i++;
+					BATTLE5_RESULT_CMD	cmd		= res_cmd_list[begin].cmd;
+
 					// At depth 1, SKILL and CARD_SKILL are dropped when they would start a group,
 					// but they can still be added inside a group that is already open.
-					case BATTLE5_RESULT_CMD.SKILL:
-					case BATTLE5_RESULT_CMD.CARD_SKILL:
-						i++;
-						break;
-					default:
-						{
-							ResultCmdGroup	res_grp		= new ResultCmdGroup();
-							group_list.Add( res_grp );
-							res_grp.name				= name;
-							res_grp.res_cmd_list.Add( res_cmd );
+					if ( cmd == BATTLE5_RESULT_CMD.SKILL || cmd == BATTLE5_RESULT_CMD.CARD_SKILL ) {
+						continue;
+					}
+
+					// A grandson starter stays alone; any other starter gathers commands
+					// up to the next child kind, so [SKILL, C, A, B, C2] gives [C, A, B]
+					// and [C2] when C and C2 are children but not grandsons.
+					if ( !BattleDefs.isResultCmdGroupGrandson( cmd ) ) {
+						while ( i<res_cmd_list.Count && !BattleDefs.isResultCmdGroupChild( res_cmd_list[i].cmd ) ) {
 							i++;
-
-							// A grandson starter stays alone; any other starter gathers commands
-							// up to the next child kind, so [SKILL, C, A, B, C2] gives [C, A, B]
-							// and [C2] when C and C2 are children but not grandsons.
-							if ( !BattleDefs.isResultCmdGroupGrandson( res_cmd.cmd ) ) {
-								for ( ; i<res_cmd_list.Count; i++ ) {
-									res_cmd		= res_cmd_list[i];
-									if ( BattleDefs.isResultCmdGroupChild( res_cmd.cmd ) ) {
-										break;
-									}
-									res_grp.res_cmd_list.Add( res_cmd );
-								}
-							}
 						}
-						break;
 					}
+					group_list.Add( slice( begin, i ) );
 				}
 			}
 			break;
 		}
 
 		return group_list;
+	}
+
+	//--------------------------------------
+	// 切り出し
+	//--------------------------------------
+
+	private ResultCmdGroup slice( int begin, int end ) {
+		// end is exclusive; the new group has its own list but shares the ResultCmd objects.
+		ResultCmdGroup	res_grp		= new ResultCmdGroup();
+		res_grp.name				= name;
+		res_grp.res_cmd_list		= res_cmd_list.GetRange( begin, end-begin );
+		return res_grp;
 	}
 
 	//--------------------------------------
